Custom field templates can only be read as one full list. A screen that shows a few at a time has to fetch everything and discard the rest. The reading code already accepts a start position and a limit, but used that way it can lose the first wanted template and return one too many. Callers should be able to ask for a slice of templates by start position and count, sorted by template ID, with the lowest designer ID on each template, so that consecutive slices neither overlap nor leave gaps. Negative values should be rejected. The full list must keep its present contents and order.

GetCustomFieldTemplates passes 0 and -1 to ExecuteGateCustomFieldTemplateReader, which means start at the first template and never stop. The two parameters are therefore in place, but the public method never uses them for anything else. A caller who wants templates ten to nineteen has to enumerate from the beginning and count by hand. Offering a slice looks like a matter of forwarding two numbers, but the loop does not handle other values correctly, so I have to put that right first.

The first fault is in the skipping branch. It compares each row's template_id with iCacheTableID and raises iIterationCount when the value changes. The row that shows the change is already the first row of the next run, yet nothing from it reaches iLastTemplateID; its designer_id is read and thrown away. The next row then finds iLastTemplateID still 0 and seeds from itself. If the first wanted run has several rows, only its designer_id is at risk. If it has one row, the whole template disappears.

The second fault is at the end. The statement after the loop yields whenever iLastTemplateID is not 0, without looking at iCount. When the limit is reached, the run that has just been opened is still held in iLastTemplateID, so it goes out as an extra bag.

Take single rows with template IDs 3, 4 and 5. With a start of 0 and a count of 1, the present code yields 3 when it sees 4, breaks on the row for 5, and then yields 4 after the loop: two bags where one is asked for. With a start of 1 and a count of 1, row 3 fills iCacheTableID, row 4 raises the counter to 1 and is forgotten, row 5 seeds the run, and the result is 5 instead of 4. With the new lines, the first call gives only 3, because the counter stands at 1 and the final check fails. In the second call row 4 is copied into iLastTemplateID as the counter reaches the start, row 5 closes it, and only 4 comes out.

I considered merging the skipping branch into the main one, so that all runs are tracked alike and early ones are simply not yielded. That is tidy, but it rewrites a loop that the full listing depends on. Copying the opening row when iIterationCount equals iStartIndex repairs the gap with a few lines in the branch that a start of 0 never enters. The discarded designer_id read in that place becomes a real one, done only for the run that is wanted. A template_id of 0 still works: if a zero row is the one that reaches the start, iLastTemplateID stays 0 and the next row seeds the run as before.

Pushing the slice into the SQL is the other obvious route. Limiting rows in the query would count rows, while one template can span several of them, and the syntax depends on the database, which I would have to check. Counting runs in the reader avoids both issues. The price is that skipped rows are still read, though enumeration stops soon after the slice is full.

Slices also need a stable order. The present SELECT has no ORDER BY, so two queries may return rows differently, and a template whose rows are not adjacent would form two runs. The sliced query therefore sorts by template_id and then designer_id, so the first row of each run is fixed and carries the lowest designer_id. I leave the full listing's SQL alone, because adding a sort there could change the order that its callers get. A template with several designers may consequently show a different designer_id in the two results, and the summary on the new method says which one it uses.

With two statements, m_strSQL becomes delicate. Today it is assigned when the method is called, while the query runs on enumeration. If someone obtained the full list and a slice and enumerated them afterwards, both would use whichever SQL was assigned last. A small private iterator now assigns the SQL as enumeration begins, just before the reader runs, and both public methods go through it. The full listing remains lazy and repeats its query on each enumeration.

The bounds checks sit in the public method, outside the iterator, so a negative start or count throws at the call and not at the first MoveNext. Rejecting negatives also stops -1 from silently meaning everything in a slice. A count of 0 is valid and gives nothing. I also compare iIterationCount - iStartIndex with iCount in place of adding the two, since a very large count would overflow the sum and stop the loop at once.

Tests should pin the 3, 4, 5 cases above, a multi-row run at the start of a slice whose first row has its own designer_id, a start past the last template, a count of 0 and a count of int.MaxValue with a nonzero start. One more should obtain a full list and a slice before enumerating either. CustomFieldTemplateReader holds this DAO behind a protected property, so it keeps compiling as it is; offering slices from that class would be a separate step.

@@ -1,9 +1,11 @@
 /*
  * Reads custom_field_template rows into CustomFieldTemplateBag objects. It groups them the same
  * way as the designer reader, keyed on template_id, with each bag carrying the designer_id of its
- * run's first row. GetCustomFieldTemplates stores its SQL in m_strSQL, which GetSqlCommand returns
- * to the base reader.
+ * run's first row. Templates can be read as one full list or as a slice given by start position and
+ * count. ReadTemplates stores the SQL of either in m_strSQL, which GetSqlCommand returns to the
+ * base reader.
  */
+using System;
 using System.Collections.Generic;
 using WelmeRel.CustomFields;
 using Privitix.DAO;
@@ -16,19 +18,44 @@
 
         public IEnumerable<CustomFieldTemplateBag> GetCustomFieldTemplates()
         {
-            m_strSQL = "SELECT * FROM custom_field_template";
-
             // Returns the lazy iterator itself, so the query runs only when the caller enumerates
             // it, and again on every new enumeration.
-            return ExecuteGateCustomFieldTemplateReader(0, -1);
+            return ReadTemplates("SELECT * FROM custom_field_template", 0, -1);
+        }
+
+        /// <summary>
+        /// Returns at most iCount templates, leaving out the first iStartIndex. Both numbers count
+        /// templates, not rows. The templates are sorted by template_id, and each bag carries the
+        /// lowest designer_id of its template. Like the full list, the result is lazy.
+        /// </summary>
+        public IEnumerable<CustomFieldTemplateBag> GetCustomFieldTemplatePage(int iStartIndex, int iCount)
+        {
+            if (iStartIndex < 0)
+                throw new ArgumentOutOfRangeException("iStartIndex");
+            if (iCount < 0)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            // Without a fixed order, two slices could overlap or miss templates.
+            return ReadTemplates("SELECT * FROM custom_field_template ORDER BY template_id, designer_id", iStartIndex, iCount);
+        }
+
+        // Sets m_strSQL when enumeration starts, not when the iterator is requested, so that a
+        // full list and a slice requested side by side each run their own query.
+        private IEnumerable<CustomFieldTemplateBag> ReadTemplates(string strSQL, int iStartIndex, int iCount)
+        {
+            m_strSQL = strSQL;
+
+            foreach (CustomFieldTemplateBag bag in ExecuteGateCustomFieldTemplateReader(iStartIndex, iCount))
+                yield return bag;
         }
 
 
 
         /// <summary>
         /// A bag is yielded when template_id changes, and once more after the loop for the final
-        /// run; a template_id of 0 only seeds a run, so it never yields a bag. Example: rows with
-        /// template IDs 3, 3, 4 yield bag 3 at the 4 row and bag 4 at the end.
+        /// run if iCount allows it; a template_id of 0 only seeds a run, so it never yields a bag.
+        /// Example: rows with template IDs 3, 3, 4 yield bag 3 at the 4 row and bag 4 at the end.
+        /// iStartIndex runs are skipped first, and an iCount of -1 means no limit.
         /// </summary>
         protected virtual IEnumerable<CustomFieldTemplateBag> ExecuteGateCustomFieldTemplateReader(int iStartIndex, int iCount)
         {
@@ -39,7 +66,8 @@
 
             foreach (System.Data.IDataReader dr in Execute()) {
 
-                if (iCount == -1 || iIterationCount < iStartIndex + iCount) {
+                // Subtracting avoids the overflow that iStartIndex + iCount has for large counts.
+                if (iCount == -1 || iIterationCount - iStartIndex < iCount) {
                     if (iIterationCount >= iStartIndex) {
                         if (iLastTemplateID == 0)
                         {
@@ -67,8 +95,15 @@
                                 if (iCacheTableID != GetInteger(dr, "template_id"))
                                 {
                                     iCacheTableID = GetInteger(dr, "template_id");
-                                    GetInteger(dr, "designer_id");
                                     iIterationCount++;
+
+                                    // This row already opens the first wanted run, so the run
+                                    // is seeded here and not from the row after it.
+                                    if (iIterationCount == iStartIndex)
+                                    {
+                                        iLastTemplateID = iCacheTableID;
+                                        iCurrentDesignerID = GetInteger(dr, "designer_id");
+                                    }
                                 }
                             }
                     }
@@ -77,7 +112,8 @@
                 }
             }
 
-            if (iLastTemplateID != 0)
+            // Once iCount bags are out, the run still open lies beyond the requested slice.
+            if (iLastTemplateID != 0 && (iCount == -1 || iIterationCount - iStartIndex < iCount))
                 yield return new CustomFieldTemplateBag(iLastTemplateID, iCurrentDesignerID);
         }
 
